Adding a bed carries on when no new bed ID can be drawn from the sequence: the failed lookup's "0" is padded and used as the ID "0000000", and a query that reports no result is not even logged. In that case no bed should be written, the caller should get -1 with an empty ID, and the log should say which sequence gave no value.

m_strGetNextSeq starts its result at "0" and only replaces it when the query reports a positive result and the table is not null. If the query throws, the exception is logged and "0" still goes back. The add method does not tell that "0" apart from a drawn number: it runs PadLeft( 7, '0' ) over it and moves on to build the insert parameters. A failed lookup therefore becomes a plausible bed ID. The first such bed is probably stored under "0000000" and reported as a success, and a later one probably collides with it, far from the real cause.

Two values show the difference. A sequence value of "42" becomes "0000042" today and still does afterwards, because the new test only matches "0" and sits before the padding. A failed lookup hands back "0", which today turns into "0000000" and continues. With the check in place, the ID is cleared to an empty string and an exception is raised before any table service is created for the insert. The method's own catch block is the one that should log it, mark the transaction for abort and return -1; that is the path I rely on, so a test should confirm it.

I considered letting m_strGetNextSeq throw to its caller instead. Its comment lists several ways to end up with "0", including a failed privilege check, and I want to leave that check and its return alone. Keeping "0" as the sign of failure and testing for it once in the add method covers every one of those ways. The cost is that a failed query leaves two log entries, one for the cause and one for the abandoned bed, which I find acceptable. A sequence that legitimately yields 0 would now be refused, but a bed sequence probably starts at 1, and that is worth checking in the database.

The lookup itself also hides its cause. When lngRes is 0 or below, the present code skips the if block and says nothing at all. When the query reports 1 but the table is empty, Rows[ 0 ] throws an index error that does not name the sequence. I add a row count to the condition and raise an exception in the other branch, carrying p_seqName and lngRes. The catch right below it logs that, so both cases leave a line such as "Sequence SEQ_BSE_BED gave no value; query result 0." and "0" is still returned.

Several comments describe the old flow, saying that "0" is padded like any other value and that the insert continues with it, so they have to change too. Tests should pin down three things: a normal value is padded as before; a zero query result, an empty table and a throwing query each give -1, an empty record ID and no bed row; and the log names the sequence when the query gives no row.

@@ -76,9 +76,16 @@
                                           (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? ,? ,?,?)";
                 // 取床位号：SEQ_BSE_BED,7位，高位补0
                 p_strRecordID = m_strGetNextSeq( p_objPrincipal, "SEQ_BSE_BED" );
+                // "0" means that no sequence value could be drawn. It must not be used as a bed ID,
+                // so the ID is cleared and the catch block below logs the failure, aborts the
+                // transaction and returns -1.
+                if ( p_strRecordID == "0" )
+                {
+                    p_strRecordID = "";
+                    throw new Exception( "No bed ID could be drawn from SEQ_BSE_BED; the bed was not added." );
+                }
                 // PadLeft only adds leading zeros: a sequence value of 42 becomes "0000042", while
-                // a value of eight or more digits is returned unchanged. A "0" from a failed
-                // sequence lookup becomes "0000000".
+                // a value of eight or more digits is returned unchanged.
                 p_strRecordID = p_strRecordID.PadLeft( 7, '0' );
                 IDataParameter[] objParams = null;
                 clsHRPTableService objHRPTBSvc = new clsHRPTableService();
@@ -472,7 +479,7 @@
             string strSQL = "select " + p_seqName + ".nextval from dual";
             DataTable objDataTable = new DataTable();
             // "0" is returned whenever the privilege check fails, the query throws, or the query
-            // reports no result. The add method pads this value like any other.
+            // gives no row. The add method treats this value as a failure and writes no bed.
             string strResult = "0";
             // 鉴权
             lngRes = this.m_lngCheckCallPrivilege( p_objPrincipal, "jalmeDor.Ipd.Bed.Dict.Svc.clsNurseUnitBedManageSvc", "m_strGetNextSeq" );
@@ -487,23 +494,29 @@
             try
             {
                 clsHRPTableService objHRPTBSvc = new clsHRPTableService();
-                // Only the returned count and a non-null table are checked before the first row is
-                // read.
+                // The returned value, a non-null table and at least one row are checked before the
+                // first row is read.
                 lngRes = objHRPTBSvc.lngGetDataTableWithoutParameters( strSQL, ref objDataTable );
                 objHRPTBSvc.Dispose();
 
                 // 取结果集的第一行第一列
-                if ( ( lngRes > 0 ) && ( objDataTable != null ) )
+                if ( ( lngRes > 0 ) && ( objDataTable != null ) && ( objDataTable.Rows.Count > 0 ) )
                 {
                     // The first column of the first row holds the sequence value; it is converted
                     // to text and trimmed of surrounding spaces.
                     strResult = objDataTable.Rows[ 0 ][ 0 ].ToString().Trim();
                 }
+                else
+                {
+                    // Raised for the catch block below, so that the log names the sequence and
+                    // what the query reported.
+                    throw new Exception( "Sequence " + p_seqName + " gave no value; query result " + lngRes.ToString() + "." );
+                }
             }
             catch ( Exception ex )
             {
-                // Errors are logged only, and "0" is returned instead of throwing, so the calling
-                // insert continues with that ID.
+                // Errors are logged here and "0" is returned instead of throwing; the calling
+                // insert checks for that value and stops.
                 string strErr = ex.Message;
                 clsLogText objLog = new clsLogText();
                 objLog.LogError( ex );
